Each BOM procedure row carries a code and a name for its work center, work group, employee, equipment, procedure and return-to procedure, but only as separate values. A grid that wants one column per item has to join them itself and handle the cases where one side is empty. Please have each row also offer one ready-made, read-only text for each of these six items: code first, then name, separated by " - ". If only one is filled in, show it alone; if neither is, give an empty string. All existing values must stay as they are.

The comment above WUserCode states the intent of this class well: user codes travel with names so the grid can show both without another lookup. The row delivers on the lookup half of that. It does not deliver on the showing half, because WUserCode is a plain auto-property, and so are WorkGroupUserCode, EUserCode, EquipmentUserCode, UserCode and NextUserCode. Whoever displays a row gets two loose strings per item and has to put them together.

Putting two strings together sounds trivial, but it has to be done six times per row, and each time there is the question of what happens when one side is missing. A work group may be left unassigned, and a procedure may have nothing to return to. A naive join then shows a dangling separator or an empty cell with a dash in it. If every screen settles that for itself, the screens will probably drift apart in small ways.

So the need is a single text per item, worked out where both halves already live. I add one read-only property beside each code: WDisplayText, WorkGroupDisplayText, EDisplayText, EquipmentDisplayText, DisplayText and NextDisplayText. The naming follows the prefixes already in use, including the bare form for the procedure itself, whose own pair is FullName and UserCode without any prefix.

All six go through one private helper, JoinCodeAndName, with the separator held in a constant. I prefer that to six inline expressions, because the rule for missing halves is the only part with any logic in it and it should exist once. If the separator ever changes, it changes for the work center and the return-to procedure alike.

The class already has a pattern for display values that I could copy: a second settable property that somebody else fills in. I decide against it here. Six more settable strings would mean that every place that builds a row has to remember to fill them, and a row where nobody did would show nothing even though the code and name are present. A computed getter cannot go stale: if WFullName or WUserCode is set later, the next read of WDisplayText reflects it.

Another option is to have the stored procedure return the joined text. The page that introduces a BOM loads these rows through Query with Web_LoadBomProcedure, so a further column would be possible there. But the domain service also walks over rows of this type in detail.Procedures, and those are probably filled by a different route. Doing the work in the class covers both without touching any SQL.

For that query the getter-only shape matters. The mapper probably assigns result columns only to members it can set, so properties without a setter are left alone and the loading of the existing columns is unaffected. What still has to be checked is whether that procedure returns the code columns at all. If it does not, the code stays null and the text falls back to the name alone, which is still a sensible thing to show.

Take a work center with WUserCode "W01" and WFullName "Assembly". Today the row offers those two strings and nothing that combines them. With the new property, WDisplayText gives "W01 - Assembly", while WUserCode and WFullName still return exactly what was put in.

Now take a procedure with no return-to step, where NextUserCode and NextFullName are both null. Today both values are simply null, and a caller that concatenates them with a dash shows a lone dash. NextDisplayText gives an empty string instead. If only NextFullName is "Inspection", the text is "Inspection" with no separator in front of it.

I base the emptiness test on the texts and not on NextProcedureID or the other ids. An id of zero probably means that nothing is assigned, but I would be guessing at a convention, and an id without a name gives nothing to show anyway. The strings are what ends up on the screen, so they are the right thing to look at.

The helper trims both halves before it looks at their length. A code that consists only of blanks then counts as missing, and a code padded with trailing blanks, such as "W01  ", does not push the separator away from it. The trimming affects only the joined text; the stored properties keep whatever blanks they hold, so code that compares or saves them sees no difference.

There is one effect that callers will notice. The class is probably turned into JSON by the web library with lower-case keys, so each row is likely to gain six further keys, for instance one for wdisplaytext. That is an addition and no existing key changes its name or value. If rows are ever posted back and read into this type, the extra keys should be ignored, since there is no setter to receive them; that is worth a quick check against the library.

The object's own state does not change. The new properties have no backing fields, and the separator is a constant, so instances hold the same data as before. The cost is a small string join on each read, which is negligible for a list of procedures. The getters throw nothing for null input, because the helper replaces null with an empty string first.

A test should pin down the rule once in full and the wiring for every item. For the rule: both halves present, only the code, only the name, both null, and a blank code next to a real name. For the wiring: a row where all six pairs hold different values, asserting each text against its own pair, because the likeliest mistake here is a property that joins the code of one item with the name of another. A last assertion that the original codes and names read back untouched completes it.

@@ -35,6 +35,20 @@
         /// </summary>
         public string WUserCode { get; set; }
 
+        /// <summary>
+        /// Work center code and name as one text, for grids that use a single column.
+        /// </summary>
+        /// <value>
+        /// Code and name joined, the one that is filled in, or an empty string.
+        /// </value>
+        public string WDisplayText
+        {
+            get
+            {
+                return JoinCodeAndName(WUserCode, WFullName);
+            }
+        }
+
         /// <summary>工作组</summary>
         /// <value>The work group identifier.</value>
 
@@ -48,6 +62,20 @@
         public string WorkGroupFullName { get; set; }
 
         public string WorkGroupUserCode { get; set; }
+
+        /// <summary>
+        /// Work group code and name as one text, for grids that use a single column.
+        /// </summary>
+        /// <value>
+        /// Code and name joined, the one that is filled in, or an empty string.
+        /// </value>
+        public string WorkGroupDisplayText
+        {
+            get
+            {
+                return JoinCodeAndName(WorkGroupUserCode, WorkGroupFullName);
+            }
+        }
 
 
         /// <summary>定价方式 时薪 计件</summary>
@@ -88,6 +116,21 @@
             set;
         }
         public string EUserCode { get; set; }
+
+        /// <summary>
+        /// Employee code and name as one text, for grids that use a single column.
+        /// </summary>
+        /// <value>
+        /// Code and name joined, the one that is filled in, or an empty string.
+        /// </value>
+        public string EDisplayText
+        {
+            get
+            {
+                return JoinCodeAndName(EUserCode, EFullName);
+            }
+        }
+
         /// <value>The equipment identifier.</value>
         public int EquipmentID
         {
@@ -106,6 +149,20 @@
         }
 
         public string EquipmentUserCode { get; set; }
+
+        /// <summary>
+        /// Equipment code and name as one text, for grids that use a single column.
+        /// </summary>
+        /// <value>
+        /// Code and name joined, the one that is filled in, or an empty string.
+        /// </value>
+        public string EquipmentDisplayText
+        {
+            get
+            {
+                return JoinCodeAndName(EquipmentUserCode, EquipmentFullName);
+            }
+        }
 
         /// <summary>允许物料移动Y-是  N-否</summary>
         /// <value><c>true</c> if [allow over move]; otherwise, <c>false</c>.</value>
@@ -130,6 +187,20 @@
 
         public string UserCode { get; set; }
 
+        /// <summary>
+        /// Procedure code and name as one text, for grids that use a single column.
+        /// </summary>
+        /// <value>
+        /// Code and name joined, the one that is filled in, or an empty string.
+        /// </value>
+        public string DisplayText
+        {
+            get
+            {
+                return JoinCodeAndName(UserCode, FullName);
+            }
+        }
+
         /// <summary>工序过程序回工序 的工序Id</summary>
         /// <value>The next procedure identifier.</value>
         public int NextProcedureID { get; set; }
@@ -139,6 +210,21 @@
         public string NextFullName { get; set; }
 
         public string NextUserCode { get; set; }
+
+        /// <summary>
+        /// Code and name of the return-to procedure as one text.
+        /// </summary>
+        /// <value>
+        /// Code and name joined, the one that is filled in, or an empty string.
+        /// </value>
+        public string NextDisplayText
+        {
+            get
+            {
+                return JoinCodeAndName(NextUserCode, NextFullName);
+            }
+        }
+
         /// <summary>常规排序</summary>
         /// <value>The show order.</value>
         public int ShowOrder
@@ -386,5 +472,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Stands between code and name in the display texts.
+        /// </summary>
+        private const string DisplayTextSeparator = " - ";
+
+        /// <summary>
+        /// Joins a code and a name for display. The separator appears only when
+        /// both are filled in; surrounding blanks are dropped.
+        /// </summary>
+        /// <param name="userCode">The code, may be null or blank.</param>
+        /// <param name="fullName">The name, may be null or blank.</param>
+        /// <returns>The joined text, never null.</returns>
+        private static string JoinCodeAndName(string userCode, string fullName)
+        {
+            string code = (userCode ?? string.Empty).Trim();
+            string name = (fullName ?? string.Empty).Trim();
+
+            if (code.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return code;
+            }
+
+            return code + DisplayTextSeparator + name;
+        }
     }
 }
